The read-only snapshot on `Param` is controlled by a single on/off flag, `CacheLockReadOnly`, so it cannot nest. If one routine turns caching on and a helper it calls turns it on and then off again, the helper writes the snapshot back and ends caching while the outer routine still relies on it. From then on `LockReadOnly` reports the live native value instead of the snapshot.

Callers need a scoped way to suspend the read-only setting that nests safely. Only the outermost scope should take the snapshot and only the last one to close should restore it. Disposing the param while scopes are still open must not leave closing scopes touching it.

Existing uses of `CacheLockReadOnly` must behave exactly as today.

Today the read-only snapshot lives in two fields, `cacheLockReadOnly` and `cachedLockReadOnly`. The `LockReadOnly` getter returns `cachedLockReadOnly` whenever `cacheLockReadOnly` is set, and otherwise asks the native param through `Module1.GetLockReadOnly`. The `CacheLockReadOnly` setter controls the snapshot. Setting it to true copies the live value into `cachedLockReadOnly` and then raises the flag. Setting it to false lowers the flag and, if caching had been on, assigns the snapshot back through `LockReadOnly`. The setter of `LockReadOnly` hands that value to `SetLockReadOnly`, which probably writes the native setting.

The weakness is that this is a plain boolean with no notion of who switched it on. Picture an outer routine that sets `CacheLockReadOnly = true` and then changes the read-only setting so it can write into read-only cells. In the middle it calls a helper that does the same dance: true at the start, false at the end. The helper's false already restores the snapshot and turns caching off. Whatever the outer routine does next, reads of `LockReadOnly` go to native again, and the snapshot the outer routine counted on is gone before it is finished.

Here is a concrete case. Native LockReadOnly is true. The outer routine caches, so `cachedLockReadOnly` becomes true and the flag goes up. The helper sets true, which takes a new snapshot of true with no harm done, and then false. Because `wasCaching` is true, the setter writes true back and clears the flag. If the outer routine now sets `LockReadOnly` to false for its own work, the getter returns false, because caching is off. The restore it expected at its own end never happens as a snapshot restore, because `wasCaching` is already false by then.

What I want is a counted scope. A new public method, `SuspendLockReadOnly`, returns an `IDisposable`. The first call, at depth 0, turns caching on through the existing `CacheLockReadOnly` setter, so the snapshot is taken exactly as today. Later calls only raise the depth. Disposing a scope lowers the depth, and only when it reaches 0 is caching turned off through the same setter, which writes the snapshot back. Routing both ends through the existing setter keeps one code path for the snapshot and the write-back. It also means the ordering comment in that setter stays true.

With scopes, the example above becomes: the outer scope moves depth from 0 to 1 and takes the snapshot of true. The helper's scope moves depth to 2 and back to 1, with no write-back and no change to the flag. The outer routine's later reads of `LockReadOnly` still return the cached true. Only when the outer scope closes does depth reach 0 and the setter assign true back.

I considered making the existing boolean itself count, so that setting it true twice needs two falses. That would change the meaning of a public property that callers already use as a plain switch. The tests set it to false, then true, and assert that `LockReadOnly` is true. A counted bool would also turn a stray extra false into a silent no-op. A separate scope API leaves the bool exactly as it is when no scopes are open, so every current caller sees no difference.

The two mechanisms still have to coexist. The first scope might open while caching is already on because someone set the flag by hand. In that case I must neither take a new snapshot nor turn caching off when the last scope closes. I record the flag's state at the first open in a field, `cacheAfterSuspension`. Close-down only turns caching off if that field is false. If caching was already on, the existing snapshot simply continues and stays in force after the scopes end.

Assigning `CacheLockReadOnly` while scopes are open is the other interaction. Letting a false through would recreate the very bug the scopes exist to prevent. So while the depth is above zero, the setter only records the requested state in `cacheAfterSuspension` and returns. The snapshot taken by the outermost scope stays in force, and the recorded wish decides whether caching survives the last close. The getter keeps returning `cacheLockReadOnly`, which is true for as long as any scope is open. I document that rather than fake the pending value. I also add a read-only `IsLockReadOnlySuspended` so code can tell whether it is running inside a suspension.

I deliberately leave the `LockReadOnly` setter alone. Assigning it while cached already goes straight to `SetLockReadOnly` and is overwritten by the snapshot on restore. That is the existing contract for the boolean, and scopes inherit it unchanged. Changing it would alter behaviour for current callers of the bool.

Disposal needs care. If a scope outlives its param, its `Dispose` would call back into a param whose `gxParam` has been disposed, and the write-back would dereference a dead native pointer. So `Dispose(bool)` abandons open scopes in its finally block: it bumps a generation counter and zeroes the depth before disposing `gxParam`. Each scope carries the generation it was created under. The release method ignores scopes from an older generation, and it also ignores the call if the depth is already 0. No write-back happens on disposal, because the native param is going away anyway. The scope also tracks its own `released` flag, so disposing the same handle twice cannot close a second, unrelated scope.

The scope type is a small private nested class holding the owner, the generation and the released flag. No new imports are needed, since `IDisposable` already comes from `System`, which the file uses. I also extend the class summary with a short usage example next to the existing one, so the pattern is discoverable, and rewrite the `CacheLockReadOnly` summary to say how it behaves inside scopes.

Tests should pin down several behaviours. A single scope snapshots and restores exactly like setting the flag true and then false. With nested scopes, closing the inner one leaves `LockReadOnly` returning the snapshot, and `IsLockReadOnlySuspended` stays true until the outer one closes. If caching was on before the first scope opened, it is still on, with the original snapshot, after the last scope closes. Setting `CacheLockReadOnly` to false inside a scope does not end caching until the last scope closes, and then it does end it. Disposing a scope twice changes the depth only once. Disposing a scope after the param has been disposed does nothing. The existing test that toggles the flag with no scopes open must pass unchanged.

@@ -34,6 +34,18 @@
 	///
 	/// You may also wish to look at the <b>HideCurrentCellMode</b> in
 	/// your application.
+	///
+	/// Code that temporarily changes the read-only setting should do so inside a
+	/// suspension scope. Scopes nest, so helpers may open their own without ending
+	/// the caller's suspension early:
+	///
+	/// <code>
+	/// using (grid.Param.SuspendLockReadOnly())
+	/// {
+	///     // LockReadOnly keeps reporting the value it had when the outermost
+	///     // scope was opened; that value is written back when the last scope closes.
+	/// }
+	/// </code>
     /// <br><b>Note:</b></br> 
     /// The Param class should always be disposed of explicitly
     /// and not left up to the garbage collector.
@@ -115,6 +127,23 @@
 		/// The cached read-only setting.
 		/// </summary>
 		bool cachedLockReadOnly;
+
+		/// <summary>
+		/// The number of open read-only suspension scopes.
+		/// </summary>
+		int lockReadOnlySuspendDepth;
+
+		/// <summary>
+		/// Whether caching should stay on once the last suspension scope closes,
+		/// i.e. whether CacheLockReadOnly was requested outside the scopes.
+		/// </summary>
+		bool cacheAfterSuspension;
+
+		/// <summary>
+		/// Incremented whenever the open suspension scopes are abandoned, so that
+		/// stale scopes do nothing when they are disposed.
+		/// </summary>
+		int lockReadOnlySuspendGeneration;
 
 		/// <summary>
 		/// Gets an AllowableCellSelections object. This object is used to specify 
@@ -346,6 +375,8 @@
 
         /// <summary>
         /// Whether the grid should cache (and not use) the read-only properties.
+        /// While a suspension scope from SuspendLockReadOnly is open, this reads true,
+        /// and assigning it only decides whether caching stays on after the last scope closes.
         /// </summary>
         [Browsable(false)]
         public bool CacheLockReadOnly
@@ -355,6 +386,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // While suspension scopes are open, the flag only records what should happen once
+                // the last scope closes; the snapshot taken by the outermost scope stays in force.
+                if (this.lockReadOnlySuspendDepth > 0)
+                {
+                    this.cacheAfterSuspension = value;
+                    return;
+                }
                 // The order matters: turning caching on snapshots the live value before the flag
                 // is set; turning it off writes the snapshot back, only if caching was on.
                 bool wasCaching = this.cacheLockReadOnly;
@@ -366,6 +404,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether at least one read-only suspension scope is open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLockReadOnlySuspended
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.lockReadOnlySuspendDepth > 0; }
+        }
+
 		/// <summary>
 		/// Enables column width tracking with default options. 
 		/// </summary>
@@ -386,6 +434,41 @@
 		public void EnableTrackingRowHeight()
 		{
 			this.EnableTrackingRowHeight(RowColTracking.Default);
+		}
+
+		/// <summary>
+		/// Snapshots the read-only setting and keeps reporting it until the returned
+		/// object is disposed. Scopes nest: only the outermost one takes the snapshot,
+		/// and only the last one to close writes it back, so a helper that suspends the
+		/// setting cannot end the suspension of its caller early.
+		/// </summary>
+		/// <returns>An object whose Dispose method closes the scope.</returns>
+		public IDisposable SuspendLockReadOnly()
+		{
+			if (this.lockReadOnlySuspendDepth == 0)
+			{
+				// Remember whether caching was already requested, so that closing the last
+				// scope leaves it as the caller found it.
+				this.cacheAfterSuspension = this.cacheLockReadOnly;
+				if (!this.cacheLockReadOnly)
+					this.CacheLockReadOnly = true;
+			}
+			this.lockReadOnlySuspendDepth++;
+			return new LockReadOnlyScope(this, this.lockReadOnlySuspendGeneration);
+		}
+
+		/// <summary>
+		/// Closes one read-only suspension scope.
+		/// </summary>
+		/// <param name="generation">The generation the scope was opened under.</param>
+		void ReleaseLockReadOnlySuspension(int generation)
+		{
+			// Scopes abandoned by Dispose must not touch the param any more.
+			if (generation != this.lockReadOnlySuspendGeneration || this.lockReadOnlySuspendDepth == 0)
+				return;
+			this.lockReadOnlySuspendDepth--;
+			if (this.lockReadOnlySuspendDepth == 0 && !this.cacheAfterSuspension)
+				this.CacheLockReadOnly = false;
 		}
 
         /// <summary>
@@ -419,6 +502,10 @@
                 }
                 finally //Handle SE Exceptions
                 {
+                    // Abandon any open suspension scopes without writing back: the native
+                    // param is about to go away.
+                    this.lockReadOnlySuspendGeneration++;
+                    this.lockReadOnlySuspendDepth = 0;
                     this.gxParam.Dispose();
                 }
 			}
@@ -439,5 +526,30 @@
 			// from executing a second time.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Handle returned by SuspendLockReadOnly; disposing it closes one scope.
+		/// </summary>
+		sealed class LockReadOnlyScope : IDisposable
+		{
+			readonly Param owner;
+			readonly int generation;
+			bool released;
+
+			internal LockReadOnlyScope(Param owner, int generation)
+			{
+				this.owner = owner;
+				this.generation = generation;
+			}
+
+			public void Dispose()
+			{
+				// A scope closes at most once, however often it is disposed.
+				if (this.released)
+					return;
+				this.released = true;
+				this.owner.ReleaseLockReadOnlySuspension(this.generation);
+			}
+		}
 	}
 }
